Derivative operators along one coordinate cannot be combined. To get a flux term, an opposite-facing normal derivative or the sum of two contributions, a caller has to read out the parts and build a new operator by hand. Let callers scale, negate, add and subtract these operators with ordinary arithmetic, and refuse sums across different coordinates or dimensions.

Terms can cancel, so an operator with a zero multiple must act as a true zero. Today it still evaluates the radial function, and a derivative that is not finite turns the result into NaN. It should give exactly zero without consulting the radial function.

The class stands for a number times a partial derivative, and that is a linear object. All it offers towards that today is the `Multiple` getter and its neighbours. Somebody who wants three times an existing operator has to take out the dimension, the index and the multiple, do the arithmetic on the last one and call the constructor. That is easy to get subtly wrong, for instance by dropping the existing multiple and passing only the new factor.

The cases where this matters are ordinary ones. A flux condition is a conductivity times a derivative. An outward normal derivative on the low side of a box is the negated derivative along the axis. Two physical contributions along one axis add up to a single operator. Each of them stays a multiple of the same partial derivative, so the result belongs in this same class and no new type is needed.

I want C# operators here, not named methods. `-op`, `2 * op` and `a + b` read like the mathematics, and they cannot collide with a method name the base class might already carry. The int literal in `2 * op` converts to double implicitly, so callers need no cast. I support the factor on either side, because both orders are natural to write, and the second form simply delegates to the first.

Each of these returns a new operator through one small private helper that keeps the dimension and the index and swaps the multiple. The operands stay as they are. That is important because an operator may well be shared between several functionals, and `b - a` must not alter `a` for anyone else who holds it.

Addition needs a rule for operators that do not match. The sum of a derivative along coordinate 0 and one along coordinate 1 is a perfectly good first-order operator, but it is not a derivative along one coordinate. I could try to return a `FirstOrderOperator` in that case, but the result type would then depend on runtime values and the caller would need a cast in the common case. Throwing an `ArgumentException` that names both indices is clearer.

A dimension mismatch is a separate mistake and should be caught before the indices are compared. The base class has `EnsureDimension` for that, and I reuse it so that the failure is probably the same one other dimension mismatches in the library give. I still have to confirm that it throws and does not merely assert in debug builds.

Once subtraction exists, a zero multiple becomes a normal outcome, and that exposes a weakness in the evaluation methods. `Evaluate` computes `multiple * radial.FirstDerivative(...)` whatever the multiple is. In floating point, zero times a finite number is zero, but zero times infinity or NaN is NaN. The second-derivative forms have the same shape, with a leading minus sign.

Radial functions are exactly where this can bite. Some of them have a derivative that is singular when the difference vector is zero, and whether a given implementation returns a finite value there is up to that implementation. Pairing a functional with itself at one point probably produces just such a zero vector. One NaN in an interpolation matrix ruins the whole solution, so a term that cancelled must not be able to introduce it.

A concrete case: take `a` with multiple 2 and `b` with multiple 2 along the same coordinate, and a radial whose `SecondDerivative` returns positive infinity at the origin. Building the difference by hand today gives multiple 0, and `EvaluateNC` with an index computes `-0 * infinity`, which is NaN. With the guard in place, `a - b` has multiple 0 and the same call returns 0.0. For an operator with multiple 2 where `FirstDerivative` returns 0.5, `Evaluate` gives 1 before and after, since the guard does not apply.

The guard belongs in all eight evaluation methods, not only in the ones that call the radial directly. The overloads taking another `PointOperator` multiply whatever `d` hands back, so a zero operator paired with one that yields infinity has the same problem. When the zero operator sits on the other side as `d`, its own index overload returns 0.0 and the outer finite multiple leaves it at zero. I considered dropping the guards and having subtraction throw on cancellation, but a zero operator is a legitimate result, and one can already be constructed directly.

Such operators can also arise without the new arithmetic. `FirstOrderOperator` builds a `DerivativeOperator` from one of its own weights when its value term is zero, so a weight of zero would come through here too. Those operators get the same treatment, which is the intended behaviour. The comparison is `multiple == 0.0`, which also matches negative zero, so `-op` and `-3 * op` on a zero operator remain zero operators.

I deliberately compare exactly and use no tolerance. Adding multiples 0.1 and 0.2 and subtracting 0.3 leaves about 5.6e-17, and that operator still evaluates the radial. A threshold would have to guess the scale of the caller's units, and it would silently discard small but real coefficients. Exact cancellation is the only case this class can judge on its own.

In `ApplyToPolynomial` the output entries are assigned zero before `AddFirstDerivative` adds into them. For a zero multiple I return after that assignment and never before it, otherwise stale values in `data` would survive. One side effect deserves a note: the constructor does not validate the index, and its comment promises a later failure on an array access. A zero multiple now skips that access during evaluation, so the comment has to say so. Validating in the constructor would be a separate decision, and I leave it alone.

Tests should pin down that scaling from either side gives equal multiples, that negation keeps the dimension and index, and that multiples 2 and 3 add to 5 and subtract to -1. Mixing indices must throw `ArgumentException`. A stub radial returning infinity should give exactly 0.0 through every evaluation overload of a cancelled operator, and finite stub values should give unchanged results for a non-zero one. Finally, applying a zero operator to a polynomial must overwrite a prefilled buffer with zeros within the step and count it was given.

@@ -4,6 +4,9 @@
  * When combined with another operator it dispatches twice: it hands its own coordinate index to
  * the other operator's int overload, which then calls SecondDerivative. On the polynomial basis it
  * writes the derivative of each basis function.
+ * Operators along the same coordinate can be scaled, negated, added and subtracted. Terms may
+ * cancel that way, so an operator whose multiple is zero evaluates to exactly zero and never
+ * consults the radial function, whose derivatives need not be finite everywhere.
  */
 using System;
 
@@ -28,7 +31,8 @@
 			:base(dimension) {
 			
 			// The constructor does not check derivativeIndex against the dimension. An index
-			// outside 0..Dimension−1 fails later, when it indexes an array.
+			// outside 0..Dimension−1 fails later, when it indexes an array. Evaluating with a zero
+			// multiple skips that access, so there the index goes unnoticed.
 			this.derivativeIndex = derivativeIndex;
 			this.multiple = multiple;
 		}
@@ -39,6 +43,56 @@
 		
 		public double Multiple {
 			get { return multiple; }
+		}
+		
+		/// <summary>
+		/// The derivative along the same coordinate, with the multiple scaled by factor.
+		/// </summary>
+		public static DerivativeOperator operator *(double factor, DerivativeOperator op) {
+			return op.WithMultiple(factor * op.multiple);
+		}
+		
+		public static DerivativeOperator operator *(DerivativeOperator op, double factor) {
+			return factor * op;
+		}
+		
+		/// <summary>
+		/// The derivative in the opposite direction, such as an outward normal derivative on the
+		/// low side of a box.
+		/// </summary>
+		public static DerivativeOperator operator -(DerivativeOperator op) {
+			return op.WithMultiple(-op.multiple);
+		}
+		
+		/// <summary>
+		/// Sum of two derivatives along the same coordinate. For example, multiples 2 and 3 give 5.
+		/// Operators along different coordinates are refused, because their sum is not a derivative
+		/// along one coordinate.
+		/// </summary>
+		public static DerivativeOperator operator +(DerivativeOperator a, DerivativeOperator b) {
+			a.EnsureSameCoordinate(b);
+			return a.WithMultiple(a.multiple + b.multiple);
+		}
+		
+		/// <summary>
+		/// Difference of two derivatives along the same coordinate. Equal multiples cancel to a
+		/// zero operator.
+		/// </summary>
+		public static DerivativeOperator operator -(DerivativeOperator a, DerivativeOperator b) {
+			a.EnsureSameCoordinate(b);
+			return a.WithMultiple(a.multiple - b.multiple);
+		}
+		
+		private DerivativeOperator WithMultiple(double newMultiple) {
+			return new DerivativeOperator(Dimension, derivativeIndex, newMultiple);
+		}
+		
+		private void EnsureSameCoordinate(DerivativeOperator other) {
+			EnsureDimension(other.Dimension);
+			
+			if (other.derivativeIndex != derivativeIndex)
+				throw new ArgumentException("Cannot combine derivatives along different coordinates: " +
+											derivativeIndex + " and " + other.derivativeIndex + ".");
 		}
 		
 		/// <summary>
@@ -59,6 +113,10 @@
 		
 		public override double Evaluate(IRadualFunction radial,
 										double[] v, int pos, double squaredNorm) {
+			// Zero times an infinite derivative would be NaN, here and in the methods below.
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return multiple * radial.FirstDerivative(v, pos, squaredNorm, derivativeIndex);
 		}
 		
@@ -67,6 +125,9 @@
 		/// </summary>
 		public override double EvaluateC(IRadualFunction radial,
 										 double[] v, int pos, double squaredNorm) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return -multiple * radial.FirstDerivative(v, pos, squaredNorm, derivativeIndex);
 		}
 		
@@ -77,6 +138,9 @@
 		public override double EvaluateNC(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  PointOperator d) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return multiple * d.EvaluateCN(radial, v, pos, squaredNorm, derivativeIndex);
 		}
 		
@@ -87,6 +151,9 @@
 		public override double EvaluateNC(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  int derivativeIndex) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return -multiple * radial.SecondDerivative(v, pos, squaredNorm, 
 													   this.derivativeIndex, derivativeIndex);
 		}
@@ -94,6 +161,9 @@
 		public override double EvaluateNC(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  double[] multiples) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return -multiple * radial.SecondDerivative(v, pos, squaredNorm,
 													   derivativeIndex, multiples, Dimension);
 		}
@@ -101,12 +171,18 @@
 		public override double EvaluateCN(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  PointOperator d) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return multiple * d.EvaluateNC(radial, v, pos, squaredNorm, derivativeIndex);
 		}
 
 		public override double EvaluateCN(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  int derivativeIndex) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return -multiple * radial.SecondDerivative(v, pos, squaredNorm,
 													   this.derivativeIndex, derivativeIndex);
 		}
@@ -114,6 +190,9 @@
 		public override double EvaluateCN(IRadualFunction radial,
 										  double[] v, int pos, double squaredNorm,
 										  double[] multiples) {
+			if (multiple == 0.0)
+				return 0.0;
+			
 			return -multiple * radial.SecondDerivative(v, pos, squaredNorm, 
 													   derivativeIndex, multiples, Dimension);
 		}
@@ -127,6 +206,10 @@
 		{
 			VectorAlgebra.Assign(data, index, step, 0, count);
 			
+			// A zero multiple adds nothing, so the zeroed entries are already the result.
+			if (multiple == 0.0)
+				return;
+			
 			PolynomialInfo.AddFirstDerivative(point, pos, Dimension,
 											   data, index, step, indexer,
 											   derivativeIndex, multiple, count);
